The mercenary can hand out a party member the player has not earned. When every type in a tier is already in the party, it adds a Fighter anyway, which may be a duplicate. It can also pick a type in the tier that is still locked. A tier should only be offered, and only be paid for, when it holds an unlocked type that the party lacks, and the pick should come only from such types.

Today `CanAddTier` makes three checks. `IsLockOpened` must pass, meaning at least one type in the tier is unlocked. The leader must not be berserk. The party must be smaller than `Mathf.Min( AvailCharacterCount, 4 )`. After that, `AvailCharacter` filters the tier list only by "not already in `characterList`" and shuffles the rest with `OrderBy` on `UnityEngine.Random.value`. If nothing remains, it falls back to `CharacterType.Fighter`. So the lock test and the pick look at different things. The tier passes as long as any one type is unlocked, but the pick can land on a locked one. And once every type in the tier is already in the party, the checks still pass and a Fighter is added regardless. The booster code gates its price display on `CanAddTier` and charges only after `AddCharacterWithTierAfterTest` returns true, so in both cases the player pays rubies for the wrong thing.

Take a tier list of [Fighter, Archer] where only Fighter is unlocked, the party holds just Fighter, and `AvailCharacterCount` is 3. Today `CanAddTier(1)` is true because 1 < 3, and the pick drops Fighter and returns the locked Archer. With a tier list of just [Fighter] and Fighter already present, the candidate list is empty and another Fighter goes in. Under the new lines, `CanAddTier(1)` returns false in both cases, so nothing is added and `AddCharacterWithTierAfterTest` reports false.

I want one definition of a valid candidate, used both by the test and by the pick: a type from the tier that is unlocked and not already in the party. The only per-type unlock query the code already uses is `IsCharacterAvailExistWithinGivenList`, which takes a list. Passing it a one-element list should answer whether that single type is unlocked, since `IsLockOpened` relies on it meaning "any of these is unlocked". That is probably its exact behaviour, but it still has to be checked against the manager. I leave `IsLockOpened` untouched rather than tighten it there, because the teleport availability check calls it for tier 2 and should keep meaning "the tier is unlocked at all". The new condition goes into `CanAddTier` only, ahead of the room check.

Tier numbers other than 1 to 3 keep passing the new check, because `AddCharacterWithTier` adds nothing for them and `IsLockOpened` passes them today. I keep the Fighter fallback in `AvailCharacter` as a last resort, though with the new gate it should no longer be reached through `AddCharacterWithTierAfterTest`. Its comment needs updating to say it also skips locked types. The shuffle stays exactly as it is, now applied to the shared candidate list.

A test should pin down four cases. A tier whose only unlocked type is already in the party makes `CanAddTier` false. A tier with one unlocked and one locked type always yields the unlocked one. Tier 4 still passes. A full party is still rejected by the room check even when candidates exist.

@@ -58,6 +58,12 @@
                 {
                     return false;
                 }
+            }
+
+            // A tier whose unlocked types are all already in the party has nothing to offer.
+            if( !this.HasCandidateInTier( targetTier ) )
+            {
+                return false;
             }
 
             // Room means fewer members than both the unlocked count and four; with three unlocked
@@ -128,16 +134,47 @@
         }
 
         /// <summary>
-        /// Drops types already in the party, shuffles the rest by sorting on random keys, and takes
-        /// the first. If every type in the tier is already present, it returns Fighter instead.
+        /// True when the tier has an unlocked type that is not already in the party; tier numbers
+        /// other than 1 to 3 always pass, as they add nothing.
+        /// </summary>
+        private bool HasCandidateInTier( int targetTier )
+        {
+            switch( targetTier )
+            {
+               case 1:
+                return this.Candidates( characterTier1 ).Count > 0;
+
+               case 2:
+                return this.Candidates( characterTier2 ).Count > 0;
+
+               case 3:
+                return this.Candidates( characterTier3 ).Count > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Types of the list that are unlocked and not already in the party.
+        /// </summary>
+        private List<Box<CharacterType>> Candidates( List<CharacterType> list )
+        {
+            return list.Select( n => {
+            return new Box<CharacterType>( n );
+            } ).Where( n => {
+                return !this.characterManager.characterList.Exists( k => k.characterType == n.Value ) &&
+                    this.characterManager.IsCharacterAvailExistWithinGivenList( new List<CharacterType> { n.Value } );
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Shuffles the unlocked types not already in the party by sorting on random keys, and takes
+        /// the first. If no type in the tier qualifies, it returns Fighter instead.
         /// </summary>
         private CharacterType AvailCharacter( List<CharacterType> list )
         {
-            List<Box<CharacterType>> candidates = list.Select( n => {
-            return new Box<CharacterType>( n );
-            } ).Where( n => {
-                return !this.characterManager.characterList.Exists( k => k.characterType == n.Value );
-            }).OrderBy( n => { return UnityEngine.Random.value;} ).ToList();
+            List<Box<CharacterType>> candidates = this.Candidates( list )
+                .OrderBy( n => { return UnityEngine.Random.value;} ).ToList();
 
 
             if( candidates.Count == 0 )
